On the Cairo map, the pen character is introduced the first time a check finds the map on top with no camera, even if that is only a momentary gap between two dialogs or camera moves. The introduction should wait until the map has stayed free for a full check interval, starting over if interrupted. A slightly later introduction on a quiet map is acceptable.

IntroduceTask yields 1f, then tests whether the map is the top dialog and has no camera, and leaves its loop the first time both hold. That is a single sample. It says the map is free at that instant, but not whether it was free a moment earlier or whether anything had just finished. If one dialog closes and the next is about to open, or a camera has just been released, a check landing in the gap is enough to set characterIntroduced and call IntroduceCharacter. Because the flag is static, an introduction spent at a bad moment is not offered again by a later CairoPen in the same process.

I want consecutive free checks rather than one. The coroutine keeps a local count, raises it when the map is on top with no camera, and sets it back to zero when either condition fails. Two in a row is the smallest number that spans an interval, so it filters a brief gap at the cost of one more pass. Simply lengthening the yield to 2f would cost the same time but still decide on one sample, so it would not solve this. A fixed pause after the loop would be no better unless the conditions were tested again afterwards, which is what the count already does. The interval and the required count become named constants beside the static flag, so the pacing can be tuned without touching the loop.

Take a map that is free from the start. Today the introduction comes after the first yield; with the count it comes after the second, at 1f each. Now take checks that read free, busy, free, free. The present loop ends on the first check, just before the map becomes busy. The new loop goes to one, back to zero, then one and two, and introduces the character after the fourth check.

The closing test stays after the loop and matters a little more now, since the map has one more interval in which it may start to close. In that case the flag remains false, so a CairoPen built later while Levels is empty can queue the introduction again. A player who leaves the map very quickly is somewhat more likely to miss it on that visit, which I accept in exchange for not interrupting them. The map is still created with a plain new Cairo (), and nothing about that call changes. The summary on the coroutine and the overview at the top of the file both describe the old condition, so both need rewording.

A test should drive the enumerator by hand with a controllable map state. It should pin down that one free check is not enough, that two consecutive ones are, that a busy check between two free ones restarts the count, whether the cause is another dialog or a camera, and that a closing map leaves characterIntroduced false. I read 1f as probably one second to the task runner; the logic itself depends only on the number of passes.

@@ -3,7 +3,7 @@
  * map sets them up, and the city's offers and spots. CreateCollectibles constructs one instance of
  * each nested collectible class, passing the map as owner. CairoPen derives from
  * ExtendedCollectible and handles its own readiness: it can queue a coroutine on the map's task
- * list that waits until the map is the top dialog and has no camera, then introduces its
+ * list that waits until the map has stayed the top dialog with no camera for a while, then introduces its
  * character. The other nine derive from AfterBuildingCollectible and differ only in widget name,
  * text keys, reward and the key-building index passed to the base constructor.
  */
@@ -57,6 +57,17 @@
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// Value IntroduceTask yields to the map's task runner between two checks of the map.
+			/// </summary>
+			const float IdleCheckInterval = 1f;
+
+			/// <summary>
+			/// How many checks in a row must find the map idle before the character is introduced.
+			/// With 2, a short gap between two dialogs or camera moves is not enough.
+			/// </summary>
+			const int IdleChecksBeforeIntroduction = 2;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-PopstarPens";
@@ -96,16 +107,23 @@
 			}
 
 			/// <summary>
-			/// Yields 1f to the map's task runner on each pass and stops only when m.IsTopDialog()
-			/// is true and m.camera is null at the same time. If the map is closing by then, the
+			/// Yields IdleCheckInterval to the map's task runner on each pass and stops only when
+			/// IdleChecksBeforeIntroduction passes in a row have found m.IsTopDialog() true and
+			/// m.camera null; any other pass restarts the count. If the map is closing by then, the
 			/// static flag stays false, so a later CairoPen built while Levels is empty passes
 			/// false to the base again.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				do {
-					yield return 1f;
-				} while(!m.IsTopDialog() || m.camera != null);
+				int idleChecks = 0;
+				while (idleChecks < IdleChecksBeforeIntroduction) {
+					yield return IdleCheckInterval;
+					if (m.IsTopDialog() && m.camera == null) {
+						idleChecks++;
+					} else {
+						idleChecks = 0;
+					}
+				}
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
